When the messaging database is reset, the old file is deleted and an empty one takes its place, so every stored user message is gone with no chance of recovery or inspection. We want an opt-in setting that makes a reset keep a copy of the old file beside the live one. One copy, the latest, is enough. Callers also need to be able to tell whether such a copy exists and to remove it, since it holds messages. Failing to make the copy must never block the reset. With the setting off, a reset behaves as it does today.

ResetDatabase does two things in a fixed order: it calls DeleteDatabase and then CreateDatabase. Its own comment admits the consequence, that every stored message is discarded. Nothing looks at the old file before it goes, so whatever was still readable in it is lost along with whatever was damaged.

The file is declared non-recoverable, and I do not want to change that. Repairing it is a different and much larger job, and a reset must still end with a fresh, empty database. What is missing is only a way to keep the old bytes around, so that somebody can open the file later with ordinary SQLite tools and see which messages it held or why it went bad.

I make this a static switch, KeepCopyOnReset, which is false until somebody sets it. Messages are user data, and silently leaving a second copy on disk would be a surprise for every installation. A static property fits because ResetDatabase is a protected override without parameters, probably invoked by the base class when it meets a bad file, so there is no call site where an argument could be passed. The lock object is static too, so the class already keeps its shared state at that level.

The copy has to happen before DeleteDatabase, since afterwards there is nothing left to copy. I prefer copying to moving the file aside. A move would leave DeleteDatabase with no file to work on, and a move that failed halfway would be harder to reason about. With a copy, the delete and create steps stay exactly as they are, and the new step is purely additional. It takes messageSyncRoot while it runs, so that a thread using the same lock cannot write to the file in the middle of the copy. A reset that already holds the lock on its own thread is not blocked, because a C# lock is re-entrant.

The copy's path comes from GetMessagingDBPath with .bak appended. Deriving it rather than formatting a second path means the two can never end up in different folders. If Globals.AppDataPath is C:\Data, the live file is C:\Data\Messaging.s3db and the copy is C:\Data\Messaging.s3db.bak. Today a reset with three messages in that live file leaves only an empty Messaging.s3db. With the switch on, the same reset leaves the empty Messaging.s3db plus a .bak file still holding the three messages. With the switch off, the outcome is the present one.

Failure needs care, because a reset is likely to happen precisely when the file is in a poor state. The disk may be full, or another handle may refuse to share the file. I catch the exception around the copy, log it under LogKey.Messaging and let the reset go on. Losing the copy is regrettable, but leaving the application with an unusable message store would be worse. If the live file does not exist at all, the step returns early and no error is logged.

Each reset overwrites the previous copy. Dated names would keep more history, but they would also let files full of messages pile up without limit, and then a clean-up policy would be needed. The price is that two resets in a row can replace a useful copy with a nearly empty one, and that a failed copy may leave an older one in place. I accept both and say in the comments that only the latest copy is kept.

Because the copy contains messages, callers must be able to find it and get rid of it. ResetCopyExists uses the same existence check as the live file, and DeleteResetCopy hands the copy's path and the shared lock to BaseDatabase.Delete. It is worth checking that this base method tolerates a path that is not there; until then, a caller can ask ResetCopyExists first. I do not tie the copy's removal to DeleteDatabase, because a reset itself calls that method and would wipe the copy it has just made.

Some limits remain. DatabaseIntegrityChecker calls DeleteDatabase and CreateDatabase directly, so that route makes no copy; the switch covers resets only, as its name says. The lock is held for the copy and not across the whole reset, so a write that slips in between the copy and the delete would be missing from the copy. I also copy only the main file, so a rollback journal lying next to it is not preserved.

A test should pin down four things. With the switch untouched, a reset leaves no .bak file. With it on, the .bak file matches the old file byte for byte and the live database is empty. A second reset replaces the first copy. Finally, when the .bak path cannot be written, for instance because a read-only file already sits there, the reset still yields a new database.

@@ -2,7 +2,8 @@
  * Manages the messaging SQLite file, which holds the single user-messages table. Write connections
  * open with a transaction; read connections open without one and are visible only within the
  * assembly. A static lock serialises all access and deletion. Since the file is non-recoverable, a
- * reset deletes it and creates a new empty one.
+ * reset deletes it and creates a new empty one. With KeepCopyOnReset set, a reset first copies the
+ * old file aside; only the latest such copy is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// Serialises every messaging connection and DeleteDatabase.
         /// </summary>
         private static object messageSyncRoot = new object();
+
+        /// <summary>
+        /// Whether a reset first copies the messaging file aside. Off by default, in which case a
+        /// reset discards the stored messages for good.
+        /// </summary>
+        public static bool KeepCopyOnReset { get; set; }
 
         protected MessagingDatabase(bool useTransaction)
             : base(useTransaction, FileInfoPool.Get(GetMessagingDBPath()), messageSyncRoot, LogKey.Messaging)
@@ -87,11 +94,33 @@
             return SOLROTIA.IO.File.Exists(GetMessagingDBPath());
         }
 
+        /// <summary>
+        /// Whether a copy made by an earlier reset is still on disk.
+        /// </summary>
+        public static bool ResetCopyExists()
+        {
+            return SOLROTIA.IO.File.Exists(GetResetCopyPath());
+        }
+
+        /// <summary>
+        /// Removes the copy made by an earlier reset. The live database is not touched.
+        /// </summary>
+        public static void DeleteResetCopy()
+        {
+            BaseDatabase.Delete(GetResetCopyPath(), messageSyncRoot);
+        }
+
         private static DateTime CreationDate()
         {
             // Returns the file system's creation time for the messaging file.
             FileInfo fileInfo = new FileInfo(GetMessagingDBPath());
             return fileInfo.CreationTime;
+        }
+
+        private static string GetResetCopyPath()
+        {
+            // Sits beside the live file, so both always share a folder.
+            return GetMessagingDBPath() + ".bak";
         }
 
         private static string GetMessagingDBPath()
@@ -100,9 +129,36 @@
         }
         #endregion
 
+        private static void CopyBeforeReset()
+        {
+            try
+            {
+                lock (messageSyncRoot)
+                {
+                    if (!Exists())
+                    {
+                        return;
+                    }
+
+                    // Overwrites the copy of any earlier reset.
+                    System.IO.File.Copy(GetMessagingDBPath(), GetResetCopyPath(), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not stop the reset.
+                LANVADEXLogger.Error(LogKey.Messaging, "Failure in CopyBeforeReset()", ex);
+            }
+        }
+
         protected override void ResetDatabase()
         {
-            // Deletes before creating, so every stored message is discarded.
+            if (KeepCopyOnReset)
+            {
+                CopyBeforeReset();
+            }
+
+            // Deletes before creating, so stored messages survive only in the copy, if one was made.
             DeleteDatabase();
             CreateDatabase();
         }
